The configuration struct keeps the squash threshold percent as a float, but its constructor only accepts it as an int, and its own comment admits that a fractional percent cannot be passed in. Anyone building a config in one call is limited to whole percents such as 1 or 5. To get a finer value like 0.5 they have to create the struct and then set the field by hand. It should be possible to pass a fractional squash threshold percent when constructing the configuration. Existing constructor calls must keep compiling and behave exactly as they do today.

The struct stores `SquashThresholdPercent` as a float. The only constructor takes `int squashthresholdpercent` and assigns it straight to that field. The comment above the constructor says so openly: the percent arrives as an int, so it cannot carry a fraction. The field can hold 0.5, but nothing that goes through the constructor can ever put 0.5 there. Callers who want a fractional threshold must use the parameterless form and assign fields one by one, as the handler code already does for its default config. That also means repeating every other setting by hand.

One obvious fix is to change the parameter type from int to float. An int argument converts implicitly to float, so existing source would still compile. But the parameter type is part of the constructor's signature, and any assembly compiled against the old signature would stop binding to it. I prefer to leave the int constructor exactly as it is and add a second public constructor with the same parameter list, except that the squash percent is a float. Scaling the int, for example reading it as tenths of a percent, would silently change the meaning for every existing caller, so that option is out.

Overload resolution keeps existing calls safe. Take the test call `new NGramProviderConfig(2, uint.MaxValue, -1, 50000, 0, 5, 1000)`. Both constructors accept it, but for the fifth argument the int constructor is an identity conversion, while the float one needs int-to-float. Every other argument is identical, so the int constructor stays the better match. That call still yields `SquashThresholdPercent` of 0f, as it does today. Now take a call passing `0.5f` in that position. Today it fails to compile because there is no implicit float-to-int conversion. With the new constructor it binds to the float overload and yields 0.5f. A double literal like 0.5 without the suffix will still not compile, because double does not convert implicitly to either type. That is acceptable and matches how the field is already typed.

To avoid duplicating the eleven assignments, the float constructor chains to the int constructor with `: this(...)`. It passes 0 for the percent and forwards everything else, including the optional values for `maxLastSeen`, `maxWordLength`, `cutOffs` and `extendRegExTimeOutToAllMatches`. It then overwrites `SquashThresholdPercent` with the float it was given. In a struct, chaining to another constructor satisfies definite assignment, so the body may assign the field afterwards. The literal 0 in the chained call is an int, so it resolves to the int constructor and cannot recurse into itself. Keeping the defaults identical matters: a caller switching from `5` to `5f` should get exactly the same config.

The float path opens one input the int path never had: a non-finite value. NaN would make every threshold comparison false, and infinity makes the percent meaningless. So the new constructor throws ArgumentOutOfRangeException for NaN or either infinity, naming the `squashthresholdpercent` parameter. I deliberately do not add a 0–100 range check. The int constructor accepts any int today, and tightening only one overload would make the two behave differently for the same numeric input. `System` is already imported, so the exception type needs no new using.

Comments have to follow. The comment above the existing constructor is no longer true as a statement about the type. It should describe that overload as the whole-number form and point to the float overload for fractions. The field's doc should note that it may hold a fractional value. The new constructor gets its own summary, saying it accepts fractional percents and otherwise matches the whole-number constructor.

Nothing else in the struct changes. The field names, their types and the parameterless struct construction the handler relies on stay as they are. The handler passes `SquashThresholdPercent` on as a float already, so a fractional value probably flows through without further work. That is worth confirming wherever the percent is converted back to an integer count.

Tests should pin down four things. First, the existing seven-argument int call still produces 0f for the percent and the same defaults for the optional fields. Second, a call with 0.5f stores exactly 0.5f and leaves every other field equal to what the int constructor would set for the same arguments. Third, passing float.NaN or float.PositiveInfinity throws ArgumentOutOfRangeException with the parameter named. Fourth, optional arguments such as `cutOffs` and `maxLastSeen` are carried through the chained call.

@@ -38,7 +38,8 @@
         public Int16 MaxWordLength;
 
         /// <summary>
-        /// Threshold Percent to squash exponentially
+        /// Threshold Percent to squash exponentially. May hold a fractional percent such as 0.5
+        /// when set directly or through the constructor that takes the percent as a float.
         /// </summary>
         public float SquashThresholdPercent;
 
@@ -63,7 +64,8 @@
         public bool ExtendRegExTimeOutToAllMatches;
 
         /// <summary>
-        /// The squash percent comes in as an int, so it cannot hold a fractional percent.
+        /// Creates a configuration with a whole-number squash threshold percent.
+        /// Use the overload that takes the percent as a float to configure a fractional percent.
         /// </summary>
         public NGramProviderConfig(
                                     int maxorder,
@@ -90,5 +92,42 @@
             this.CutOffs = cutOffs;
             this.ExtendRegExTimeOutToAllMatches = extendRegExTimeOutToAllMatches;
         }
+
+        /// <summary>
+        /// Creates a configuration whose squash threshold percent may be fractional, for example 0.5f.
+        /// All other settings and defaults match the whole-number constructor.
+        /// </summary>
+        public NGramProviderConfig(
+                                    int maxorder,
+                                    uint maxcount,
+                                    int maxngramlimit,
+                                    int maxemaillength,
+                                    float squashthresholdpercent,
+                                    uint squashthresholdlowerbound,
+                                    int regextimeout,
+                                    short maxLastSeen = -1,
+                                    Int16 maxWordLength = -1,
+                                    int[] cutOffs = null,
+                                    bool extendRegExTimeOutToAllMatches = false)
+            : this(
+                    maxorder,
+                    maxcount,
+                    maxngramlimit,
+                    maxemaillength,
+                    0,
+                    squashthresholdlowerbound,
+                    regextimeout,
+                    maxLastSeen,
+                    maxWordLength,
+                    cutOffs,
+                    extendRegExTimeOutToAllMatches)
+        {
+            if (float.IsNaN(squashthresholdpercent) || float.IsInfinity(squashthresholdpercent))
+            {
+                throw new ArgumentOutOfRangeException("squashthresholdpercent", squashthresholdpercent, "Squash threshold percent must be a finite number.");
+            }
+
+            this.SquashThresholdPercent = squashthresholdpercent;
+        }
     }
 }
